Text meshes can only show their whole text, so a letter-by-letter reveal means feeding in growing strings, which are laid out afresh each time. Let callers limit how many characters are drawn while the full text keeps its layout. Without a limit, nothing changes.

FillMesh sets up its context from data.text and stores whatever SetTextMeshGeom returns in DrawnCharacters. That count then decides how many quads are tinted and where the collapse to Vector3.zero begins. Only maxChars, which rebuilds the mesh whenever it is set, stands between the length of the text and what appears, so a caller wanting a typewriter effect without those rebuilds has to assign ever longer strings. Each of those is laid out as a text of its own, and with a centred or right anchor the letters already shown probably slide as the string grows.

The collapse loop already does the hiding I need, as it takes any quad from DrawnCharacters * 4 onwards and makes it draw nothing. So I let the geometry be laid out for the full text and only lower the count afterwards, with Mathf.Min against a limit. Cutting data.text before the layout would be just as short, but it would bring the shifting back. The limit starts at int.MaxValue, so existing callers, such as the text input that sets CaretMesh.text and commits, get the same count as before. I keep it in a plain private field, because a reveal is runtime state and doesn't belong in the saved text data.

Take a text for which SetTextMeshGeom returns 5. Now DrawnCharacters is 5 and the collapse starts at vertex 20. With a limit of 2 it becomes 2, the collapse starts at vertex 8, and the first two letters sit where they sit in the full text. A limit of 9 gives 5 again, and -3 is clamped to 0, which hides everything.

DrawnCharacters then reports the limited number, which still fits its summary. The comment above the collapse loop speaks only of quads past the text, so it needs rewording. Setting the limit queues an update the way other changes do, and it stays in force when the text changes. A test should pin down the counts for limits below, at and above the text length, unchanged positions for the letters that remain, and the full text returning once the limit is raised. How spaces and line breaks count follows SetTextMeshGeom and still has to be checked.

@@ -25,8 +25,24 @@
 
 	private bool queued;
 
+	private int _visibleCharacters = int.MaxValue;
+
 	/// <summary>Number of characters drawn by the last build.</summary>
 	public int DrawnCharacters { get; private set; }
+
+	/// <summary>
+	/// Most characters to draw, counted as in DrawnCharacters; no limit by default. The whole text
+	/// is still laid out, so the characters shown keep their places while the rest is revealed.
+	/// </summary>
+	public int visibleCharacters
+	{
+		get { return _visibleCharacters; }
+		set
+		{
+			_visibleCharacters = Mathf.Max(0, value);
+			SetNeedUpdate();
+		}
+	}
 
 	public tk2dFontData font
 	{
@@ -216,7 +232,8 @@
 	private void FillMesh()
 	{
 		TextMeshUtility.TextMeshContext context = TextMeshUtility.SetupContext(data, _fontInst, data.text);
-		DrawnCharacters = TextMeshUtility.SetTextMeshGeom(vertices, uvs, uv2, colors, 0, context);
+		int laidOut = TextMeshUtility.SetTextMeshGeom(vertices, uvs, uv2, colors, 0, context);
+		DrawnCharacters = Mathf.Min(laidOut, _visibleCharacters);
 		Color32 top = data.color;
 		Color32 bottom = data.useGradient ? data.color2 : data.color;
 		for (int i = 0; i < DrawnCharacters; i++)
@@ -226,7 +243,7 @@
 				colors[i * 4 + v] = Tint(colors[i * 4 + v], v < 2 ? top : bottom);
 			}
 		}
-		// Quads past the text collapse to a point so they draw nothing.
+		// Quads past the text or the visible limit collapse to a point so they draw nothing.
 		for (int i = DrawnCharacters * 4; i < vertices.Length; i++)
 		{
 			vertices[i] = Vector3.zero;
